GetParamInt and GetParamBinary report success even when the stored value cannot be read. An "int" entry holding 3000000000 comes back as true with 0, and a "binary" entry with malformed base64 comes back as true with null. A caller cannot tell these from real data. Both should return false in these cases, leaving the usual -1 or null in the out parameter. Entries of another type should behave as they do now.

Both getters look up the entry, compare its "type", and then call a Try method on "value" without looking at what it returns. In GetParamInt, TryGetInt32 writes 0 into the out parameter when the number does not fit, so even the -1 that the summary promises for an unread value is lost. In GetParamBinary, TryGetBytesFromBase64 leaves null. In both, control carries on past the type check exactly as it does after a good read, and the comments beside the calls admit that the method still returns true.

The setters on this side write an int or properly encoded bytes, so these entries do not come from them. They can come from the other end, though: the proxy fills a bundle through SetJsonParam from a stream, and nothing in the two reads guarantees that a declared type matches its value. The integer case is the worse one, because 0 is a plausible answer and the caller has no hint that it was invented.

I could test the result of each Try call and return false there, but then I would need to restore -1 by hand and reopen the writer on one more exit path. The comment after the integer read already says that the catch block reopens the writer when something throws. The throwing counterparts, GetInt32 and GetBytesFromBase64, fit that route: a FormatException leaves the assignment undone, so the out parameter keeps its default, and the existing failure path does the rest. The failure also goes through the same handling as any other bad entry, which is where I want it.

One thing has to move with this. GetParamBinary disposes readerText by an explicit call after the read, and a throwing read would skip that call. Wrapping the document in a using block releases it on both paths, while ReadJsonParam still runs inside the block on success. The GetParamInt summary also needs correcting, since it says the method returns true whenever the name exists.

Take {"type":"int","value":3000000000}: today the caller gets true and 0, and afterwards false and -1. A value of 2.5 goes the same way, while 5 gives true and 5 in both cases. For {"type":"binary","value":"abc"}, three characters are not valid base64, so true with null becomes false with null; "QUJD" still yields the three bytes 65, 66, 67. An entry of type "string" asked for as an int never reaches the read, so it keeps returning true with -1. Tests should pin those results, and should also call a setter and a second getter after a failed read, to show that the parameter object is still usable.

@@ -342,9 +342,10 @@
         }
 
         /// <summary>
-        /// Returns false when nothing has been set or the name is missing. It returns true when the
-        /// name exists, even if its type is not "int", in which case value stays -1. Every path
-        /// that gets past the existence check reopens the writer before returning.
+        /// Returns false when nothing has been set, the name is missing, or an "int" entry holds a
+        /// value that is not an Int32; value is -1 in all three cases. It returns true when the
+        /// entry's type is not "int", and value stays -1 then as well. Every path that gets past
+        /// the existence check reopens the writer before returning.
         /// </summary>
         public bool GetParamInt(string name, out int value)
         {
@@ -371,9 +372,9 @@
                     JsonElement root = readerText.RootElement;
                     if (root.GetProperty("type").ToString().CompareTo("int") == 0)
                     {
-                        // If "value" is not an Int32, TryGetInt32 sets value to 0 and the method
-                        // still returns true.
-                        root.GetProperty("value").TryGetInt32(out value);
+                        // If "value" is not an Int32, GetInt32 throws into the catch, which
+                        // returns false while value keeps its -1.
+                        value = root.GetProperty("value").GetInt32();
                     }
                     // Reopens the writer. On the exception path the catch block reopens it
                     // instead.
@@ -661,16 +662,17 @@
 
             try
             {
-                JsonDocument readerText = JsonDocument.Parse(reader.GetProperty(name).ToString());
-                JsonElement root = readerText.RootElement;
-                if (root.GetProperty("type").ToString().CompareTo("binary") == 0)
-                {
-                    // If "value" is not valid base64, value stays null and the method still
-                    // returns true.
-                    root.GetProperty("value").TryGetBytesFromBase64(out value);
-                }
-                readerText.Dispose();
-                ReadJsonParam();
+                using (JsonDocument readerText = JsonDocument.Parse(reader.GetProperty(name).ToString()))
+                {
+                    JsonElement root = readerText.RootElement;
+                    if (root.GetProperty("type").ToString().CompareTo("binary") == 0)
+                    {
+                        // If "value" is not valid base64, GetBytesFromBase64 throws into the
+                        // catch, which returns false while value stays null.
+                        value = root.GetProperty("value").GetBytesFromBase64();
+                    }
+                    ReadJsonParam();
+                }
             }
             catch (Exception e)
             {
